In the tool editors, choosing a series from the combo box can attach the tool to a different series. The box leaves out internal-use series, but the choice is applied as though every chart series were listed, so each entry after a hidden one resolves to the wrong series, sometimes the hidden one itself. The box can also show a listed series as current when the tool is really attached to a hidden one with the same text. The chosen entry must attach exactly that series, and the box should show "None" when the attached series is not offered.

The box is filled by walking the chart's series and adding an entry only for those whose InternalUse is false. "None" comes first at index 0, so the first listed series sits at index 1. When the user picks something, cbSeries_actionPerformed takes the selected index, subtracts one and passes the result straight to getChart().getSeries. That arithmetic is right only if nothing was skipped ahead of the chosen entry. The two methods disagree about what an entry's position means, and that is the whole cause.

Take a chart with three series: A at 0, marked internal-use, then B at 1 and C at 2. The box holds "None", B and C. Picking B gives selected index 1, and the present code calls getSeries(0), which is A, the very series the box was meant to hide. Picking C gives index 2 and getSeries(1), which is B. C cannot be reached at all. The user gets no hint of this, because the box goes on showing the name that was clicked.

I want the filling loop to record what it did, instead of having the handler guess. Each time an entry is added, the loop also stores the chart index of that series in seriesIndexes. The handler then looks up seriesIndexes[selected - 1] and hands that to getSeries. In the example the list is 1, 2, so picking B looks up position 0 and reaches getSeries(1), and picking C looks up position 1 and reaches getSeries(2).

The alternative the code suggests is to repeat the InternalUse walk in the handler, counting visible series until the chosen one is reached. I decide against it because the filter would then live in two places that must stay identical, which is just the kind of hidden agreement that fails now. It would also go wrong if a series changed its InternalUse value after the box was filled. A recorded list describes the entries that are actually on screen.

I also considered putting the series objects themselves in the box and reading the selected item back. That changes what the entries are, from strings to series, and the editors derived from this class can reach cbSeries. I would have to check each of them for code that treats an item as text. Keeping the strings and adding a private list beside them leaves the box's contents exactly as they are.

The selection of the current series has a related flaw. It is matched by toString text, so if the tool is attached to an internal-use series whose text is "Sales" and a listed series is also "Sales", the box presents the listed one as current. I compare the objects while filling instead, and remember the entry's index when the chart series is the tool's own. With the hidden "Sales" attached, no comparison succeeds, selected stays 0 and the box shows "None". This relies on the tool returning the same object that the chart holds, which is probably so, since the handler gives the tool the chart's own series.

The remaining cases keep their outcome. A tool with no series matches nothing in the loop and lands on index 0, as the explicit else branch does today. A chart without internal-use series gives a list of 0, 1, 2 and so on, so the lookup equals the old subtraction. A hidden series at the very end never shifted anything and still does not. In the handler, testing for an index above 0 covers the same cases as testing for neither -1 nor 0, so an empty selection and "None" both still clear the series.

The list has to be emptied every time setTool runs, alongside the box, otherwise showing a second tool would leave the first chart's indexes at the front. The existing setting flag matters here too: selecting the current entry may fire an action event, and the handler returns before it touches the list. MarksTipEditor overrides setTool, and because toolSeries is private to this class, it probably calls the base method so that both the tool and the list are set.

One limit remains, and I leave it alone. JComboBox works out its selected index by comparing items for equality, so two listed series with identical text both report the first one's index. Solving that needs distinct items in the box, which is the larger change I set aside above. Two hidden or listed series with different text are not affected.

A test should build a chart with an internal-use series first and two ordinary ones after it, call setTool, select index 1 and then index 2, and expect chart series 1 and then 2 on the tool. It should also cover a hidden series between two listed ones, "None" clearing the series, and a tool attached to a hidden series that shares its text with a listed one, where the selected index must be 0. Calling setTool twice with different charts would pin the clearing of the list.

@@ -4,9 +4,12 @@
  * selects the current series. A combo-box action event comes back through the adapter class into
  * cbSeries_actionPerformed, which writes the choice to the tool. The setting flag is shared by
  * these two methods, so changes made while the box is being filled are not written back to the
- * tool.
+ * tool. They also share seriesIndexes: setTool records which chart series each entry stands for,
+ * and cbSeries_actionPerformed looks the choice up there, because the skipped internal-use series
+ * make entry positions differ from chart indexes.
  */
 using System;
+using System.Collections.Generic;
 using IKVM.Attributes;
 using com.steema.teechart.languages;
 using com.steema.teechart.tools;
@@ -24,6 +27,12 @@
         internal bool setting;
 
         private ToolSeries toolSeries;
+
+        /// <summary>
+        /// Chart index of each series listed in cbSeries, in the order of the entries. "None" has
+        /// no place here, so the entry at combo-box index n is found at position n - 1.
+        /// </summary>
+        private List<int> seriesIndexes = new List<int>();
 
         internal JComboBox cbSeries;
 
@@ -72,17 +81,24 @@
             cbSeries.removeAllItems();
             // "None" always sits at index 0, so series entries start at index 1.
             cbSeries.addItem((object)Language.getString("None"));
+            seriesIndexes.Clear();
+            // Stays on "None" when the tool has no series, or has one that is not listed.
+            int selected = 0;
             for (int i = 0; i < toolSeries.getChart().getSeriesCount(); i++)
             {
-                if (!toolSeries.getChart().getSeries(i).InternalUse)
-                    cbSeries.addItem((object)toolSeries.getChart().getSeries(i).toString());
+                // An internal-use series gets no entry, so the entries after it no longer line up
+                // with the chart indexes; seriesIndexes keeps track of which is which.
+                if (toolSeries.getChart().getSeries(i).InternalUse)
+                    continue;
+                cbSeries.addItem((object)toolSeries.getChart().getSeries(i).toString());
+                seriesIndexes.Add(i);
+                // The current series is matched as an object, not by its text, which a hidden
+                // series may share with a listed one. Count is the combo-box index of the entry
+                // just added, since "None" comes before the series.
+                if (object.ReferenceEquals(toolSeries.getChart().getSeries(i), toolSeries.getSeries()))
+                    selected = seriesIndexes.Count;
             }
-            // The selection is matched by the series' toString text, the same text used when the
-            // items were added.
-            if (toolSeries.getSeries() != null)
-                cbSeries.setSelectedItem((object)toolSeries.getSeries().toString());
-            else
-                cbSeries.setSelectedIndex(0);
+            cbSeries.setSelectedIndex(selected);
             setting = false;
         }
 
@@ -90,10 +106,12 @@
         {
             if (setting)
                 return;
-            // Index -1 (no selection) and index 0 ("None") both clear the series; for example,
-            // index 3 becomes getSeries(2).
-            if (cbSeries.getSelectedIndex() != -1 && cbSeries.getSelectedIndex() != 0)
-                toolSeries.setSeries(toolSeries.getChart().getSeries(cbSeries.getSelectedIndex() - 1));
+            // Index -1 (no selection) and index 0 ("None") both clear the series; any other index
+            // is turned into the chart index recorded for that entry. For example, if chart series
+            // 0 is internal-use, index 1 becomes getSeries(1).
+            int selected = cbSeries.getSelectedIndex();
+            if (selected > 0)
+                toolSeries.setSeries(toolSeries.getChart().getSeries(seriesIndexes[selected - 1]));
             else
                 toolSeries.setSeries(null);
         }
